The clear screen takes three flags from the scene (first clear, the move condition, the time condition), and the class declares a bonus value for each of them, but neither is ever used. The player finishes a stage and is never told what the clear was worth, and the scene has no way to read the total either. The clear screen should add up the bonus for each condition met, let the scene read that total, and, where a text object is set up for it, count the number up on screen once the buttons have faded in.

Today `StartDirection(bool isFirst, bool isMove, bool isTime)` turns on the backdrop, plays the burst effect and scales the clear text. The three flags are accepted and then ignored. The class also declares `FIRST_CLEAR_POINT = 100`, `NOT_MOVE_CLEAR_POINT = 50` and `TIME_CLEAR_POINT = 50`, which nothing reads. The scene already calls `mGameClear.StartDirection(isFirstClear, checkMove, isCheckTime)`, so the data arrives and stops there. The gap is plain: the per-condition bonuses were planned and wired to the call site but never totalled or shown.

I work out the total at the start of `StartDirection`, because that is the only place the flags exist. I reset a private `mClearPoint` to 0 and then add the matching constant for each flag that is true. Resetting first matters because the component may be driven more than once in a scene, and a second clear must not carry the previous total. The sum goes into a read-only `ClearPoint` property so the scene can use it later, for saving or for a results line, without my changing the call it already makes. The method signature stays the same, so the existing call compiles and behaves as before, apart from the new total.

A worked example: with isFirst true, isMove false and isTime true, the present code produces nothing at all. The new code gives 100 + 50 = 150, and the text counts up to "150". With all three true the total is 200. With all three false it is 0, and the text shows "0" straight away with no count. I take the flags as meaning "condition achieved", since the scene passes `checkMove` and `isCheckTime` in that position. The name `NOT_MOVE_CLEAR_POINT` suggests a bonus for meeting the move condition, so I grant it when `isMove` is true. That mapping should probably still be checked against how `checkMove` is computed in the scene.

For display I add a `tk2dTextMesh mPointText` field. tk2d is already the sprite library here, so a tk2d text mesh fits the style. I also add `mPointCountTime`, next to the existing `mClearTextMoveTime` and `mButtonFadeTime`. The text field is optional. Scenes that have not yet been set up with a text object must keep working, so every touch of `mPointText` is guarded, and the total is still computed and readable when the field is unassigned. This is the one place where a null check is part of the feature rather than defensive noise.

For timing, the order on screen is: clear text scales, then the buttons fade in, then the points appear. I hide the text in `StartDirection` so it cannot show a stale number during the scale. I start the count when the button fade finishes, by adding `"oncomplete","StartPointCount"` to the existing button `ValueTo` hash. That tween targets `this.gameObject`, so the completion message goes to this component without an `oncompletetarget`, unlike the scale tween in `StartDirection`, which runs on the clear text's object.

Another option would be to give the count tween a `"delay"` equal to `mButtonFadeTime`. That duplicates the timing in two places, and the two would drift apart if someone later changed one of them. Chaining on completion keeps a single source of truth. I also considered starting the count inside `StartFadeIn` next to the other tweens. That would make the numbers race the overshooting `easeInOutBack` fade of the buttons, which reads poorly.

`StartPointCount` shows the text, writes 0, and then runs a `ValueTo` on this object from 0 to the total, calling `PointCountUp` every frame. `PointCountUp` rounds the float to an int and writes it as the text, then calls `Commit()` so the mesh rebuilds immediately. Two value tweens on the same object are fine, because the button fade has already finished by the time the count starts. If the total is 0, or `mPointCountTime` is not positive, I skip the tween and write the final number directly. A zero-length or zero-range tween only adds noise and cannot show anything useful.

Rounding matters at the end. I rely on the tween's last update landing on exactly `to`, which iTween does when the percentage reaches 1, so the final text equals `mClearPoint` and not something like 149. Using `Mathf.RoundToInt` rather than a truncating cast also keeps intermediate frames from lagging one short.

Comments have to stay true. The header describes the sequence up to `ColorChange`, so it gains a sentence about `StartPointCount` and `PointCountUp`. The comment above the button fade gains a note that its completion starts the count. The comment claiming button 1 is hidden on the last stage, and the existing second `ValueTo` on `mClearText`, have nothing to do with this feature, so I leave them alone.

A test should pin down the total for each flag combination: 0, 50, 100, 150 and 200, covering each single flag and all three together. It should check that a second `StartDirection` call with different flags replaces the total rather than adding to it. It should confirm that with `mPointText` unassigned nothing throws and `ClearPoint` is still correct. On screen it should verify that the text is hidden during the scale, appears only after the buttons reach full alpha, and ends exactly on the total.

@@ -2,7 +2,9 @@
  * Plays the clear screen. StartDirection shows the backdrop, plays the burst effect and scales the
  * clear text to 0.9. When that tween completes it calls StartFadeIn here. StartFadeIn makes the
  * buttons transparent, decides which of them are active, and tweens alpha from 0 to 1 through
- * ColorChange. ColorChange sets that alpha on every button in mButtonList.
+ * ColorChange. ColorChange sets that alpha on every button in mButtonList. When the button fade
+ * completes, StartPointCount counts the clear points earned from the StartDirection flags up to
+ * their total on mPointText through PointCountUp.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	public tk2dSprite[] mButtonList = new tk2dSprite[3];
 	public float		mClearTextMoveTime = 0.5f;
 	public float		mButtonFadeTime = 0.5f;
+	// Optional text that shows the clear points earned on this clear. Left unassigned, the
+	// points are still totalled and readable through ClearPoint.
+	public tk2dTextMesh	mPointText;
+	public float		mPointCountTime = 0.5f;
+
+	int					mClearPoint = 0;
+	public int ClearPoint {
+		get { return mClearPoint; }
+	}
 
 	void Start () {
 	
@@ -35,6 +46,23 @@
 	}
 
 	public void StartDirection (bool isFirst, bool isMove, bool isTime) {
+		// Each condition met on this clear adds its bonus to the total.
+		mClearPoint = 0;
+		if (isFirst) {
+			mClearPoint += FIRST_CLEAR_POINT;
+		}
+		if (isMove) {
+			mClearPoint += NOT_MOVE_CLEAR_POINT;
+		}
+		if (isTime) {
+			mClearPoint += TIME_CLEAR_POINT;
+		}
+
+		// The points text stays hidden until the buttons have faded in.
+		if (mPointText != null) {
+			mPointText.gameObject.SetActive (false);
+		}
+
 		backSprite.SetActive (true);
 
 		mClearEffect.Play();
@@ -96,14 +124,15 @@
 		}
 
 		// Drives ColorChange on this object from 0 to 1. easeInOutBack overshoots, so alpha
-		// briefly goes below 0 and above 1.
+		// briefly goes below 0 and above 1. When it completes, StartPointCount runs on this object.
 		iTween.ValueTo(this.gameObject,iTween.Hash("to",1f,
 														"from",0f,
 														"time",mButtonFadeTime,
 														"looptype",iTween.LoopType.none,
 														"islocal",true,
 														"easeType", iTween.EaseType.easeInOutBack,
-														"onupdate","ColorChange"));
+														"onupdate","ColorChange",
+														"oncomplete","StartPointCount"));
 
 
 		
@@ -123,4 +152,29 @@
 		}
 	}
 
+	void StartPointCount () {
+		if (mPointText == null) {
+			return;
+		}
+		mPointText.gameObject.SetActive (true);
+		PointCountUp (0f);
+
+		// Nothing to count: show the total straight away.
+		if (mClearPoint <= 0 || mPointCountTime <= 0f) {
+			PointCountUp (mClearPoint);
+			return;
+		}
+
+		iTween.ValueTo(this.gameObject,iTween.Hash("from",0f,
+														"to",(float)mClearPoint,
+														"time",mPointCountTime,
+														"looptype",iTween.LoopType.none,
+														"onupdate","PointCountUp"));
+	}
+
+	void PointCountUp (float value) {
+		mPointText.text = Mathf.RoundToInt (value).ToString ();
+		mPointText.Commit ();
+	}
+
 }
